When a lookup-and-update reply is read into the structure, callers have no way to tell whether it actually delivered a customer. A reply with a rejecting result type leaves the previous customer in place, and one with no customer text is parsed like any other. Callers should be able to ask whether the last reply read carried a customer, without any change to how replies are parsed.

Cs320hToStruct reads the base fields into h.B, and then parses the customer only when ResultType, once trimmed, is blank or "W". For any other type h.Data is not assigned, so an instance used for a second reply still holds the customer from the first. The method returns void, and nothing on the public t and h fields tells old data from new. A caller has to know the blank-or-"W" rule and repeat it against h.B.ResultType.

Repeating that rule is not quite enough either. With a blank type the parse runs even if there is nothing after the base fields, so h.Data is assigned from a reply that had no customer in it. And if the customer parse throws, h.B already describes the new reply while h.Data is still the old one. The class that reads the text is the right place to answer the question, so I add a read-only property, CustomerReceived, which describes the most recent call to Cs320hToStruct.

I considered clearing h.Data on a rejected reply, but a screen may well rely on keeping the customer it had, and an emptied structure would still be ambiguous. Adding a member to the Cs320h struct is another option, but h is a public field that callers can assign as a whole, and the answer belongs to the act of reading, not to the record. Returning a bool from the method would change its signature for code already compiled against it. A property leaves all of that alone, although I still have to check that CSInterface has no member of the same name.

The property goes back to false as the first step inside the try, before the split, so a failure anywhere in reading cannot leave a stale true. StringToStruct takes n by reference and probably advances it, so I keep the starting index beforehand and afterwards look from there for a field that is not blank. Counting fields alone would be weaker, because a trailing tab produces an empty last element. Trimming also means that a line ending at the end of the text does not count as a customer. Zeros do count: the property reports on the text received, not on whether the customer is a meaningful one.

Take a reply with type "E" read after a good one: today h.Data keeps the earlier customer with no sign of it; with the property h.Data is still kept, and CustomerReceived is false. Take a blank type whose first customer field is "1001": h.Data is parsed exactly as now, and CustomerReceived is true. Tests should pin both of these, the "W" case, a blank type with only empty text after the base fields, and a good reply followed by one that throws, where the property must read false.

@@ -33,6 +33,16 @@
 
 		public Cs320i.Cs320t t;
 		public Cs320i.Cs320h h;
+		private bool customerReceived = false;
+		/// <summary>直近に受信した応答に顧客情報が含まれていたか</summary>
+		// Describes the last call to Cs320hToStruct only. When it is false, h.Data does not hold a
+		// customer from that reply: it is either left over from before or parsed from blank text.
+		// Assigning h directly does not affect it.
+		public bool CustomerReceived {
+			get {
+				return this.customerReceived;
+			}
+		}
 		public StringBuilder Cs320tToString() {
 			ICustomer icustomer = new ICustomer();
 			StringBuilder stringBuilder = new StringBuilder("");
@@ -81,13 +91,24 @@
 		public void Cs320hToStruct(string response) {
 			ICustomer icustomer = new ICustomer();
 			try {
+				// Reset first, so that a reply that fails to parse is not reported as received.
+				this.customerReceived = false;
 				string[] array = response.ToString().Split(new char[] { '\t' });
 				int n = 0;
 				this.h.B = this.BasehToStruct(ref array, ref n);
 				// A result type other than blank or "W" skips the customer parse and leaves h.Data
-				// unchanged.
+				// unchanged. CustomerReceived then stays false.
 				if (this.h.B.ResultType.Trim() == "" || this.h.B.ResultType.Trim() == "W") {
+					int customerStart = n;
 					this.h.Data = icustomer.StringToStruct(response.ToString(), ref n);
+					// A trailing tab yields an empty field, so at least one customer field must
+					// have text in it.
+					for (int i = customerStart; i < array.Length; i++) {
+						if (array[i].Trim() != "") {
+							this.customerReceived = true;
+							break;
+						}
+					}
 				}
 			} catch(Exception e) {
 				Bf.Errorlog(e);
